The two app-wide event handlers are `async void`, but they fail in different ways. The address-change path sends any exception to Crashes, tagged under the Startup key, so it never escapes. The connectivity path has no protection at all. A failure while resolving the navigation service, or while opening or popping the modal, escapes the `async void` handler and probably takes the app down.

Both handlers should follow one failure rule. Each should report its exception to Crashes under the Startup key with an operation name, and nothing should escape. The existing "TrackUserAsync" tag must stay as it is.

Today `Init` subscribes two handlers, and both are `async void` because event signatures demand it. `CustomerHelper_AddressChanged` awaits `TrackUserAsync`. That method wraps its whole body in a try/catch, builds a `Parameters` with `nameof(Startup)` mapped to "TrackUserAsync", and calls `Crashes.TrackError`. `Connectivity_ConnectivityChanged` does its work inline and has no try/catch. It resolves `INavigationService` and then awaits either `NavigateToModalAsync` or `PopModalAsync`, depending on `e.NetworkAccess`.

The weakness is that the protection lives inside one piece of work and not at the `async void` boundary where it matters. The summary on `TrackUserAsync` states the reason for the catch: "so it never escapes the async void caller". That reason applies just as much to the connectivity handler, yet it has no catch.

Copying the try/catch into the connectivity handler would be the obvious fix, but it would duplicate the `Parameters`/`TrackError` block. The two copies could then drift in key or shape. I want one small private helper that takes a `Func<Task>` and an operation name, awaits the operation, and on any exception builds the same `Parameters` entry under `nameof(Startup)` and calls `Crashes.TrackError`. Each `async void` handler then becomes one line that awaits the helper. `TrackUserAsync` loses its try/catch and keeps only the tracking logic. The connectivity logic moves into its own `Task`-returning method that takes the `NetworkAccess` value, so it can be passed to the helper as a lambda.

I considered putting the catch directly in each handler and leaving `TrackUserAsync` alone. That keeps two error-reporting shapes, one in the handler and one in the worker, and does not clarify which layer owns the rule. Placing it in one wrapper makes the rule obvious: every `async void` entry point goes through `RunAndReportAsync`, and the methods it runs are ordinary `Task` methods that may throw.

The tag values need care. For the address path I pass `nameof(TrackUserAsync)`, which evaluates to exactly "TrackUserAsync", the same string the catch writes today. Crash reports grouped by that value keep working. For the connectivity path I pass `nameof(HandleConnectivityChangedAsync)`, so its reports carry "HandleConnectivityChangedAsync" under the same Startup key.

Here is an example of the new behaviour. Suppose the network drops, so `NetworkAccess.None` arrives, and `NavigateToModalAsync` throws `InvalidOperationException`. Today that exception leaves `Connectivity_ConnectivityChanged` unobserved and probably crashes the process. Afterwards it reaches `Crashes.TrackError` with parameters {"Startup": "HandleConnectivityChangedAsync"}, and the handler simply returns.

Here is an example that stays the same. If `GetAccountAsync` throws during an address change, the report is {"Startup": "TrackUserAsync"} both before and after. For `NetworkAccess.Local` or `Unknown`, the extracted method still matches neither branch and returns without touching navigation. The wrapper then returns normally, as the handler does today.

A few edge cases follow. `TrackUserAsync` is private and only this class calls it, so it can throw freely now that the wrapper guards it. The method group converts to `Func<Task>` with no lambda. The connectivity lambda passes `e.NetworkAccess` to the extracted method and not the whole event args, which keeps the extracted method independent of the event type. `Init` and the subscription behaviour do not change, so the single `Startup.Init()` call at app start behaves as it does now, and repeated calls still subscribe again. `Exception`, `Func` and `Task` already resolve without new imports, since the file uses `Exception` and `Task` unqualified today.

The comments have to follow the code. The file header gains a sentence saying both handlers send exceptions to Crashes. The sentence about never escaping the async void caller moves from `TrackUserAsync`'s summary onto the helper. The connectivity summary stays on the handler, where it still describes the effect of each `NetworkAccess` value.

A test should pin down three things. A throwing navigation service during a `None` change produces one `TrackError` call tagged "HandleConnectivityChangedAsync" and no escaped exception. An address change whose account lookup throws is still tagged "TrackUserAsync". A `Local` change calls neither navigation method nor `TrackError`.

@@ -2,7 +2,8 @@
  * Connects app-wide event handlers. A connectivity change opens or closes a modal view, and a
  * customer address change reports the current user to the monitoring service. Init must run before
  * these events matter, and each extra call subscribes the handlers again. Each handler resolves
- * its services from the dependency locator when it runs.
+ * its services from the dependency locator when it runs, and both async void handlers send any
+ * exception to Crashes instead of letting it escape.
  */
 using Evmeria.Core.Api;
 using Evmeria.Core.FrontOffice.Interfaces;
@@ -34,12 +35,17 @@
         /// </summary>
         private static async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            await RunAndReportAsync(() => HandleConnectivityChangedAsync(e.NetworkAccess), nameof(HandleConnectivityChangedAsync));
+        }
+
+        static async Task HandleConnectivityChangedAsync(NetworkAccess networkAccess)
+        {
             INavigationService navigationService = DependencyLocator.GetInstance<INavigationService>();
-            if (e.NetworkAccess == NetworkAccess.None)
+            if (networkAccess == NetworkAccess.None)
             {
                 await navigationService.NavigateToModalAsync(Resources.ViewNames.ConnectivityView, false);
             }
-            else if (e.NetworkAccess == NetworkAccess.Internet || e.NetworkAccess == NetworkAccess.ConstrainedInternet)
+            else if (networkAccess == NetworkAccess.Internet || networkAccess == NetworkAccess.ConstrainedInternet)
             {
                 await navigationService.PopModalAsync();
             }
@@ -47,30 +53,37 @@
 
         private static async void CustomerHelper_AddressChanged(AddressChangedArgs addressChangedArgs)
         {
-            await TrackUserAsync();
+            await RunAndReportAsync(TrackUserAsync, nameof(TrackUserAsync));
         }
 
         /// <summary>
         /// Combines the cached customer, the account and the branch office into one TrackUser call.
-        /// Any exception is sent to Crashes, tagged with the method name under the Startup key, so
-        /// it never escapes the async void caller.
         /// </summary>
         static async Task TrackUserAsync()
         {
+            var securityService = DependencyLocator.GetInstance<ISecurityService>();
+            var applicationMonitoringService = DependencyLocator.GetInstance<IApplicationMonitoringService>();
+            var customerCacheService = DependencyLocator.GetInstance<ICustomerCacheService>();
+            var customer = customerCacheService.Get();
+            var account = await securityService.GetAccountAsync();
+            var branchOffice = await CustomerHelper.GetBranchOfficeAsync();
+            applicationMonitoringService.TrackUser(account, customer, branchOffice);
+        }
+
+        /// <summary>
+        /// Runs one handler operation. Any exception is sent to Crashes, tagged with the operation
+        /// name under the Startup key, so it never escapes the async void caller.
+        /// </summary>
+        static async Task RunAndReportAsync(Func<Task> operation, string operationName)
+        {
             try
             {
-                var securityService = DependencyLocator.GetInstance<ISecurityService>();
-                var applicationMonitoringService = DependencyLocator.GetInstance<IApplicationMonitoringService>();
-                var customerCacheService = DependencyLocator.GetInstance<ICustomerCacheService>();
-                var customer = customerCacheService.Get();
-                var account = await securityService.GetAccountAsync();
-                var branchOffice = await CustomerHelper.GetBranchOfficeAsync();
-                applicationMonitoringService.TrackUser(account, customer, branchOffice);
+                await operation();
             }
             catch (Exception ex)
             {
                 var parameters = new Parameters();
-                parameters.Add(nameof(Startup), "TrackUserAsync");
+                parameters.Add(nameof(Startup), operationName);
                 Crashes.TrackError(ex, parameters);
             }
         }
